The blue, purple and gold used for day periods are typed a second time as raw hex values, separately from the same colours in the category palette. Retuning one shade means finding both copies. Each shared shade should be stated once, with every chart looking exactly as it does today.

The category array spells out each colour as three hex bytes with a trailing comment for its name, and PeriodPaint then repeats three of those triples without names: 0xC1, 0x9C, 0x00 for Morning, 0x00, 0x78, 0xD4 for Afternoon and 0x88, 0x64, 0xD8 for everything else. They match the entries commented gold, blue and purple. Nothing ties the copies together, so adjusting the palette's blue would leave Afternoon on the old one, and a reader has to compare bytes to see that they are meant to match. Each switch arm also repeats the paint construction, although only the colour differs.

I give the three shared colours names and use them in both the array and the switch. Having PeriodPaint pick array entries by index would also remove the copies, but then reordering the palette would silently recolour the periods, and an index says less than a name. The other seven colours stay as commented literals, since they have no second use here. With names in place, the switch only needs to choose a colour, and a single construction around it makes the paint.

The trap is initialisation order. Static field initialisers in C# run in textual order, so the named colours must stand above the array; below it, the array would pick up default SKColor values, which are fully transparent, and the compiler would not object. I note that in a comment. I also keep building a new SolidColorPaint on every call instead of storing paints, because charts probably expect to own the paint they receive.

For Afternoon, the present code returns a paint with colour 0x00, 0x78, 0xD4, and the new code reaches the same bytes through Blue. An undefined period value still lands on the discard arm and gets purple, 0x88, 0x64, 0xD8. The chart code calls PeriodPaint(period) for a fill, and that signature is unchanged. A test should pin the colour for Morning, Afternoon and Evening, and check that the first category is opaque blue, which would catch a wrong declaration order.

@@ -11,15 +11,21 @@
 /// </summary>
 public static class EventChartPalette
 {
+    // Shared by the categories and the day periods. Keep these above Categories: static
+    // initialisers run in textual order, so the array would otherwise hold empty colours.
+    private static readonly SKColor Blue = new(0x00, 0x78, 0xD4);
+    private static readonly SKColor Purple = new(0x88, 0x64, 0xD8);
+    private static readonly SKColor Gold = new(0xC1, 0x9C, 0x00);
+
     private static readonly SKColor[] Categories =
     [
-        new(0x00, 0x78, 0xD4), // blue
+        Blue,
         new(0x00, 0x99, 0x88), // teal
         new(0xF7, 0x63, 0x0C), // orange
-        new(0x88, 0x64, 0xD8), // purple
+        Purple,
         new(0x10, 0x7C, 0x10), // green
         new(0xD1, 0x34, 0x38), // red
-        new(0xC1, 0x9C, 0x00), // gold
+        Gold,
         new(0x03, 0x83, 0x87), // dark cyan
         new(0xE3, 0x00, 0x8C), // magenta
         new(0x69, 0x79, 0x7E), // slate
@@ -34,12 +40,12 @@
     }
 
     /// <summary>Morning / Afternoon / Evening keep one colour each across every day column.</summary>
-    public static SolidColorPaint PeriodPaint(FormResponseDayPeriod period) => period switch
+    public static SolidColorPaint PeriodPaint(FormResponseDayPeriod period) => new(period switch
     {
-        FormResponseDayPeriod.Morning => new SolidColorPaint(new SKColor(0xC1, 0x9C, 0x00)),
-        FormResponseDayPeriod.Afternoon => new SolidColorPaint(new SKColor(0x00, 0x78, 0xD4)),
-        _ => new SolidColorPaint(new SKColor(0x88, 0x64, 0xD8)),
-    };
+        FormResponseDayPeriod.Morning => Gold,
+        FormResponseDayPeriod.Afternoon => Blue,
+        _ => Purple,
+    });
 
     /// <summary>Thin outline in the card colour, so adjacent doughnut slices stay apart.</summary>
     public static SolidColorPaint SliceStroke() =>
